Resuming an install can mark a file as finished when it is not. The file checkpoint is appended one path per line. If the process stops partway through an append, the last line can be cut short. If that cut-short path happens to match another file in the manifest, resume treats that other file as done and skips it.

Only complete checkpoint lines should count. A torn tail should just mean that file is fetched again, never that a wrong file is marked complete.

Today `Load` reads the whole checkpoint and decodes it as UTF-8. It splits the text on '\n' and intersects the pieces with the manifest paths. Every result is unioned into the completed set. The intersect removes garbage that names no file, and it removes the empty piece after a final newline. It does not notice whether a piece was ever closed by its newline.

The checkpoint is probably written by appending an entry at a time through `SaveFileCheckpoint`, which opens it with `FileMode.Append`. A crash, power loss or killed process during such an append can leave a prefix of the path at the end of the file. Most prefixes match nothing and fall out in the intersect. But paths that are prefixes of each other are ordinary, for example "bin/a" and "bin/ab". So a torn "bin/ab" can come back as "bin/a", and that file is then reported finished without ever being written.

Take a manifest holding "lib/x.dll", "bin/a" and "bin/ab", and checkpoint text "lib/x.dll\nbin/a", where the second entry was meant to be "bin/ab".
- Present lines: the split gives "lib/x.dll" and "bin/a". Both are in the manifest, so both join the completed list.
- New lines: the last '\n' sits at index 9, so only "lib/x.dll" is considered. "bin/ab" is fetched again as it should be, and "bin/a" keeps whatever `state.CompletedFiles` says.

With text "bin/a\n", both versions yield only "bin/a". An empty checkpoint, or one with no newline at all, now yields nothing.

I am moving the parsing into its own static method that takes the raw bytes and the manifest paths. It decodes the bytes, cuts the text at the last '\n', and splits only what lies before it. It then keeps the entries that are in a `HashSet` of the manifest paths. I considered checking each candidate against the destination, or keeping the inline chain and trimming a final element. A separate method keeps the torn-tail rule in one place, with a comment saying why it exists. It can also be tested with plain byte arrays, without opening a store. The filter stays ordinal, as it is now. Duplicates need no handling because `UnionWith` already absorbs them.

A torn multi-byte character decodes to replacement characters and can never equal a manifest path, so only the newline rule matters. One thing still has to be checked: the writer must end every entry with '\n' rather than put the separator first. If it put the separator first, the last genuine entry would be dropped on each resume. That would only cost a redundant download, never a wrong completion, but it should be confirmed. The using for `System.Collections.Generic` has to be added for the parameter type. The doc comments on `Checkpoint` and `Load` also need updating, because they currently imply that every line counts.

Tests should cover these cases:
- Bytes ending in a torn prefix of another manifest path: that path must not be returned.
- A fully terminated checkpoint: returned exactly as before.
- A checkpoint with no newline: yields nothing.
- Entries outside the manifest: still ignored.

@@ -1,20 +1,24 @@
 namespace TallaLor.Engine.Installation;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using TallaLor.Engine.Core.Protocol;
 
 public sealed partial class SessionStore
 {
-    /// <summary>File checkpoint under .tallalor-install: one completed relative path per line.</summary>
+    /// <summary>
+    /// File checkpoint under .tallalor-install: one completed relative path per line, each closed by '\n'.
+    /// A final line without its newline is a torn append and does not count.
+    /// </summary>
     internal const string Checkpoint = "checkpoint";
 
     /// <summary>
     /// Reads back what Save wrote: state.json with latest.json and manifest.json, or bootstrap.json
     /// before the first state was committed. The envelope and manifest pass the same checks as on
-    /// Save, and paths from the file checkpoint join the completed list. Returns null when the
-    /// folder holds no session.
+    /// Save, and complete lines of the file checkpoint naming manifest files join the completed list.
+    /// Returns null when the folder holds no session.
     /// </summary>
     public InstallSession? Load(string destination)
     {
@@ -41,8 +45,22 @@
             throw new InstallerEngineException(ErrorCode.InvalidRelease);
         var completed = state.CompletedFiles.ToHashSet(StringComparer.Ordinal);
         if (store.InternalExists(Checkpoint))
-            completed.UnionWith(Encoding.UTF8.GetString(store.ReadInternal(Checkpoint, 32 * 1024 * 1024)).Split('\n')
-                .Intersect(release.Manifest.Files.Select(file => file.Path), StringComparer.Ordinal));
+            completed.UnionWith(CheckpointEntries(store.ReadInternal(Checkpoint, 32 * 1024 * 1024),
+                release.Manifest.Files.Select(file => file.Path)));
         return new InstallSession(1, state.Destination, release, state.Phase, completed.Order(StringComparer.Ordinal).ToArray());
     }
+
+    /// <summary>
+    /// Paths from the file checkpoint that name manifest files. Only lines closed by '\n' are taken:
+    /// an append cut short leaves a prefix such as "bin/a" of "bin/ab", which may itself be a manifest
+    /// path and must not be reported as completed.
+    /// </summary>
+    internal static string[] CheckpointEntries(byte[] bytes, IEnumerable<string> manifestPaths)
+    {
+        var text = Encoding.UTF8.GetString(bytes);
+        int end = text.LastIndexOf('\n');
+        if (end < 0) return Array.Empty<string>();
+        var allowed = manifestPaths.ToHashSet(StringComparer.Ordinal);
+        return text[..end].Split('\n').Where(allowed.Contains).ToArray();
+    }
 }
